Each product always gets the same random sequence for its BSP. If that sequence happens to give a poor result, rendering code has no way to ask for another. The only remedy is a hard-coded offset for one known product, which means someone must spot the bad product and rebuild the program.

Let code that is rendering a product request a different, still repeatable, sequence and build again. Retries need an adjustable upper bound, with a return to the usual sequence once it is reached. Nothing may change for products where no retry is requested, or in any other render.

BSPRandom builds its Random lazily from the GUID of currentRenderProduct. The seed is the GUID's hash code plus whatever luckyProductShakes holds for it, and a product that is missing from the table adds 0. That gives repeatability, which is worth having: the same product always partitions the same way. It also means that a product with an unfortunate seed is unfortunate every time.

The table is the existing answer to that, and it shows the need. The static constructor puts in exactly one product, with an offset of 1. Moving a seed along by one is evidently regarded as a sufficient cure, but it can only be applied by someone who already knows the GUID and edits the source. The table is private, so rendering code cannot reach it while it works.

Setting CurrentRenderProduct again does not help either. The setter clears bspRandom, but the next access computes the same hash and the same offset, so the caller gets the same sequence from its start. I know that the product rendering code assigns itself to CurrentRenderProduct and passes context.BSPRandom into a new BSPTree, and that the half-space code sets BadStats on the context. So a signal of trouble probably exists at the right moment, and what is missing is a way to act on it.

I add ShakeBSPRandom, which moves the current product one step further along and discards bspRandom, so that the next BSPRandom access reseeds. The count lives in renderShakes, a dictionary keyed by GUID like the existing one, and the seed becomes hash plus lucky offset plus that count. BSPShakes exposes the count for the current product, so a caller can tell whether it is on the usual sequence.

The tempting alternative is to write new offsets into luckyProductShakes itself. I decide against it because that table is static. An offset found in one render would then leak into all the others, and the result for a product would depend on what had been rendered before. If renders run on several threads, which I think is likely here, a plain Dictionary written at run time would also need locking. A dictionary per context avoids both problems, and each render stays reproducible by itself.

Another option is a single counter that CurrentRenderProduct resets to zero. That loses the retry as soon as the product is assigned again, and a caller that retries by rendering the whole product once more would do exactly that. Keying by GUID lets the count survive the assignment, so a product met twice in one render also starts from the sequence it was last moved to. The comment in the setter has to say so, because reseeding from the new product is no longer the whole story.

Retrying needs a bound, since some geometry will be bad under every seed. BSPShakeLimit defaults to 4 and can be set by the caller. A call that would go past it drops the product's entry and returns false, which leaves the product on its usual sequence. I prefer that to staying on the last one tried, because a product that cannot be improved then renders as it does today. A limit of 0 makes every call return false. After a false return the count is back at zero, so a caller has to stop there and build once more; if it carries on calling, it goes round again.

Take a product whose GUID hashes to 1000 and has no lucky offset. Under the present lines the seed is 1000 however often the product is set. Under the new lines it is 1000 until a shake is requested, then 1001, 1002, 1003 and 1004 over four calls that return true, and the fifth returns false and puts it back to 1000. The product with the lucky offset, if it hashed to 5000, is seeded with 5001 now and still would be at first; one shake makes it 5002. The static constructor's comment therefore has to speak of where the seed starts.

There are a few edges. With no current product, the new members fail on the null reference, just as BSPRandom does on its first access. RandomSetYet reads false after a shake until the next access, which is what it already does after a product is assigned. Random ignores the sign of its seed, so a hash of -1 would meet its first sequence again at the second shake; that is too rare and too harmless to handle. ShakeBSPRandom leaves BadStats alone, so a caller that relies on it must clear it before building again.

A test should pin down that a context that never shakes yields the same numbers as new Random on the hash plus lucky offset, that a shake changes the seed by one, and that the count survives assigning the same product again. It should also check that another product and another context are unaffected, and that going past the limit returns false and restores the first sequence. The rendering code still has to be taught to call this, and until then no output changes.

@@ -3,7 +3,9 @@
  * unit conversions, the root transform, the void stack, stats and flags. Some setters derive
  * further state. RootTransform recomputes RootScale, and ProjectExampleSolarPos raises
  * ExampleSolarPosSet. CurrentRenderProduct discards the BSP random source, so BSPRandom reseeds
- * for the next product. Embed and Unembed keep a list of ancestral draw nodes in step with the
+ * for the next product. ShakeBSPRandom discards it too and moves the current product on to another
+ * repeatable sequence, so that a BSP which came out badly can be built again within this render.
+ * Embed and Unembed keep a list of ancestral draw nodes in step with the
  * display list. The display-list push and pop forward to DDC with this context.
  */
 using System;
@@ -95,38 +97,80 @@
 		/// </summary>
 		private static Dictionary<Guid, int> luckyProductShakes = new Dictionary<Guid, int>(GuidHasher.Instance);
 
+		/// <summary>
+		/// Further offsets requested through ShakeBSPRandom, keyed by GUID and added on top of the
+		/// lucky ones. They belong to this context alone, so no other render is affected by them.
+		/// </summary>
+		private readonly Dictionary<Guid, int> renderShakes = new Dictionary<Guid, int>(GuidHasher.Instance);
+
+		/// <summary>
+		/// How many shakes one product may have before ShakeBSPRandom gives up; 0 allows none.
+		/// </summary>
+		public int BSPShakeLimit { get; set; } = 4;
+
 		public Random BSPRandom
 		{
 			get
 			{
 				// Built lazily from currentRenderProduct, which must be set before the first
-				// access; the seed is the GUID hash plus its shake, so one product always gets the
-				// same sequence.
+				// access; the seed is the GUID hash plus its lucky shake plus its shakes in this
+				// render, so one product gets the same sequence unless ShakeBSPRandom moves it on.
 				if (bspRandom == null)
 				{
 					var guid = currentRenderProduct.GlobalId;
 					luckyProductShakes.TryGetValue(guid, out var shake);
-					var h = guid.GetHashCode() + shake;
+					var h = guid.GetHashCode() + shake + BSPShakes;
 					bspRandom = new Random(h);
 				}
 				return bspRandom;
 			}
 		}
 		public bool RandomSetYet { get { return bspRandom != null; } }
+
+		/// <summary>
+		/// Shakes in force for the current product in this render; 0 means its usual sequence.
+		/// </summary>
+		public int BSPShakes
+		{
+			get
+			{
+				renderShakes.TryGetValue(currentRenderProduct.GlobalId, out var shakes);
+				return shakes;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current product on to its next random sequence, for a caller that wants to
+		/// build a bad BSP again. Returns false once BSPShakeLimit is used up; the product is then
+		/// back on its usual sequence and the caller should stop retrying.
+		/// </summary>
+		public bool ShakeBSPRandom()
+		{
+			var guid = currentRenderProduct.GlobalId;
+			var shakes = BSPShakes + 1;
+			var allowed = shakes <= BSPShakeLimit;
+			if (allowed) renderShakes[guid] = shakes;
+			else renderShakes.Remove(guid);
+			// The next BSPRandom access reseeds with the new count.
+			bspRandom = null;
+			return allowed;
+		}
+
 		public IIfcGlobalID CurrentRenderProduct
 		{
 			get { return currentRenderProduct; }
 			set
 			{
 				currentRenderProduct = value;
-				// Clearing bspRandom makes the next BSPRandom access reseed from the new product.
+				// Clearing bspRandom makes the next BSPRandom access reseed from the new product,
+				// including any shakes that product already has in this render.
 				bspRandom = null;
 			}
 		}
 
 		static RenderContext()
 		{
-			// Gives one specific product a shake of 1, so its seed is its hash plus one.
+			// Gives one specific product a shake of 1, so its seed starts at its hash plus one.
 			luckyProductShakes[IfcNode.DecodeIfcGuid("2B8fHsZd1D4egXMPEUPiNt")] = 1;
 		}
 
